Opening the filter list and going straight back can change the saved filter. A flag whose toggle is hidden or missing when the player goes back is silently dropped, and a toggle that starts out on in the scene is saved as chosen even though its flag was never set. The dialog should show exactly the saved flags, on and off, including on toggles that are inactive when it opens. Going back should change only what the player changed, and flags the dialog has no toggle for should keep their saved state.

The job of this dialog is a round trip: load a flag set for filterId, show it on toggles, read the toggles back and save the result. The property I want is that a round trip with no input gives back the set that went in. The present code does not guarantee that, and it fails in both directions: it can lose flags and it can invent them.

The loss comes from how the back handler finds toggles. It starts from FilterOption.None and, for each enum value, calls GameObject.Find with "FilterOption" plus the flag name. Find only returns active objects. If it returns null, the flag is simply not added, so "no toggle to ask" is treated the same as "the player switched it off". The itemsOnly objects make this a practical case, because they are hidden for every id other than "BrowseItems", and any toggle inside them stops being findable once they are hidden.

The invention comes from Start. It sets isOn to true when HasFilterOption says the flag is set and otherwise leaves the toggle alone. A toggle that is authored as on in the scene therefore stays on for an unset flag. The player sees a filter that is not in effect, and going back saves it as though it had been picked. Start also skips toggles that are inactive at that moment, so one that becomes visible later shows its authored state and not the saved one.

Take a filter id other than "BrowseItems" with SchoolFire | RarityRare saved, and suppose the RarityRare toggle sits in one of the itemsOnly objects. Today Start can switch both toggles on, the item objects are hidden, and on back only SchoolFire is found, so SchoolFire alone is saved. That differs from the loaded set, so a refresh is requested too, although the player touched nothing. With the new lines both toggles are remembered from Start, both read as on, and SchoolFire | RarityRare is saved again.

The opposite example is a saved set of FilterOption.None with a SchoolFire toggle that is on in the scene. Today it stays on and SchoolFire is saved on back. With the new lines Start assigns the result of HasFilterOption directly, which should be false for a flag that is not in the set. The toggle goes off, and the saved value stays None.

So I want Start to resolve each flag's toggle once, keep the pairs in m_toggles, and have the back handler read those same toggles. The point is not to save lookups. What was set up when the dialog opened must be what is read when it closes, whatever is hidden in between. Reading a hidden toggle is right, because isOn still holds either the loaded state or whatever the player chose before it was hidden. Restricting the read to visible toggles would throw away a choice made just before a section was hidden.

For the lookup I keep GameObject.Find as the first attempt and only then search the dialog's own children with inactive ones included. Replacing Find outright with a child search would look tidier, but it would assume that every toggle lives below this component, and the present code does not require that. It could also pick an inactive object over an active one of the same name. With Find first, every toggle that Start resolves today resolves to the same object, and the second step only fills gaps. An inactive toggle outside the dialog's hierarchy still goes unfound, and then the rule for flags without a toggle applies.

That rule is the other half. After reading, the handler has to bring back the saved state of flags that no toggle represents. The obvious form is to loop over the enum and add back m_filterOptions & option wherever there is no toggle. That goes wrong if FilterOption has a member that combines several flags: such a member probably has no toggle of its own, and adding back its saved bits would restore flags the player has just switched off. I collect the bits that toggles do cover in offeredOptions and keep only m_filterOptions & ~offeredOptions. A bit with a toggle is then decided by the toggles alone, however many enum members include it.

The clearing case has to survive this. With SchoolFire | RarityRare loaded and both toggles present, switching RarityRare off gives offeredOptions containing both bits and selectedOptions containing SchoolFire. The mask leaves nothing of those two to restore, so SchoolFire is saved, as it should be. If RarityRare has no toggle at all, its bit is outside offeredOptions and survives. The FilterOption.None member adds no bits in either role, so it needs no special treatment.

Some consequences are worth stating. Assigning isOn for unset flags can now raise onValueChanged on a toggle that was authored as on, where earlier it was left alone; any listener wired in the scene should be checked for that. If some toggles share a ToggleGroup that forbids having none on, the group can still hold one on, so that also needs checking in the scene. A toggle created after Start is no longer picked up on back, and its flag keeps the saved value. I think that is acceptable, since such a toggle was never given the saved state in the first place.

The timing of filterId does not change. The item filter panel stacks the dialog and assigns filterId immediately afterwards, and the loading stays in Start, which Unity normally runs later than that assignment. The call to SetLocalFilter keeps its arguments and the flag set keeps its type, so filters saved earlier load as before. The comments that describe Start as only switching toggles on, and m_filterOptions as only a value to compare with, become false and have to follow the code.

A test should pin down the untouched round trip first: for a saved set, open, go back, and expect the same set and no refresh request, once with the item objects shown and once with them hidden. Next come a toggle authored as on with its flag unset, which must show off and stay unsaved, and a toggle inactive at opening, which must carry the saved state. Last, switching one flag off must clear that flag and no other, while a saved flag without any toggle survives.

@@ -1,8 +1,9 @@
 /*
  * Edits the saved FilterOption set for one filter id through scene toggles named "FilterOption"
  * followed by each flag's name. Start loads the saved flags with
- * ExperientialItemSelectDialog.GetLocalFilter and switches on the toggles that match.
- * OnBackButtonClick reads every toggle back into a flag set and saves it under the same id. It
+ * ExperientialItemSelectDialog.GetLocalFilter, finds the toggle of each flag and sets it on or
+ * off to match. OnBackButtonClick reads those same toggles back into a flag set, keeps the saved
+ * state of every flag that has no toggle, and saves the set under the same id. It
  * requests a refresh on back only when the set has changed.
  */
 using System;
@@ -19,14 +20,21 @@
     //============================================================================================================//
     public string filterId;
     /// <summary>
-    /// Objects shown only when filterId is "BrowseItems" and hidden for any other id.
+    /// Objects shown only when filterId is "BrowseItems" and hidden for any other id. Toggles
+    /// inside them keep the saved state of their flags while hidden.
     /// </summary>
     public List<GameObject> itemsOnly;
 
     /// <summary>
-    /// The options as loaded in Start, kept to compare against the toggles on back.
+    /// The options as loaded in Start, kept to compare against the toggles on back and to supply
+    /// the flags that have no toggle.
     /// </summary>
     private FilterOption m_filterOptions;
+
+    /// <summary>
+    /// The toggle of each flag as found in Start. Flags without a toggle have no entry.
+    /// </summary>
+    private readonly Dictionary<FilterOption, Toggle> m_toggles = new Dictionary<FilterOption, Toggle>();
 
     protected override void Start()
     {
@@ -37,21 +45,14 @@
         // We have to set the toggles manually
         foreach (FilterOption option in Enum.GetValues(typeof(FilterOption)))
         {
-            // GameObject.Find looks up active objects by name, so a toggle that is inactive at
-            // this point is skipped.
-            GameObject toggleComponent = GameObject.Find("FilterOption" + option.ToString());
-            if (toggleComponent != null)
+            Toggle toggle = findToggle(option);
+            if (toggle != null)
             {
-                Toggle toggle = toggleComponent.GetComponent<Toggle>();
-                if (toggle != null)
-                {
-                    if (ExperientialItemSelectDialog.HasFilterOption(option, m_filterOptions))
-                    {
-                        // Toggles are only switched on here; a toggle for an unset flag keeps
-                        // whatever state it already had.
-                        toggle.isOn = true;
-                    }
-                }
+                // Remember the toggle, so back reads it even if it has been hidden by then.
+                m_toggles[option] = toggle;
+
+                // Set both ways, so a toggle that is on in the scene goes off for an unset flag.
+                toggle.isOn = ExperientialItemSelectDialog.HasFilterOption(option, m_filterOptions);
             }
         }
 
@@ -65,6 +66,35 @@
         }
     }
     
+    /// <summary>
+    /// Finds the toggle named after the given flag, or returns null if there is none.
+    /// </summary>
+    private Toggle findToggle(FilterOption option)
+    {
+        string toggleName = "FilterOption" + option.ToString();
+
+        GameObject toggleObject = GameObject.Find(toggleName);
+        if (toggleObject != null)
+        {
+            Toggle activeToggle = toggleObject.GetComponent<Toggle>();
+            if (activeToggle != null)
+            {
+                return activeToggle;
+            }
+        }
+
+        // GameObject.Find only sees active objects, so look for an inactive toggle in this dialog.
+        foreach (Toggle toggle in GetComponentsInChildren<Toggle>(true))
+        {
+            if (toggle.name == toggleName)
+            {
+                return toggle;
+            }
+        }
+
+        return null;
+    }
+
     public void enableItems(bool enable)
     {
         foreach (GameObject go in itemsOnly)
@@ -84,19 +114,19 @@
         // Each toggle that is on adds its flag; for example, SchoolFire and RarityRare toggled on
         // produce SchoolFire | RarityRare.
         FilterOption selectedOptions = FilterOption.None;
+        FilterOption offeredOptions = FilterOption.None;
 
-        foreach (FilterOption option in Enum.GetValues(typeof(FilterOption)))
+        foreach (KeyValuePair<FilterOption, Toggle> entry in m_toggles)
         {
-            GameObject toggleComponent = GameObject.Find("FilterOption" + option.ToString());
-            if (toggleComponent != null)
+            offeredOptions |= entry.Key;
+            if (entry.Value.isOn)
             {
-                Toggle toggle = toggleComponent.GetComponent<Toggle>();
-                if (toggle != null && toggle.isOn)
-                {
-                    selectedOptions |= option;
-                }
+                selectedOptions |= entry.Key;
             }
         }
+
+        // Flags that no toggle covers keep the state they were loaded with
+        selectedOptions |= m_filterOptions & ~offeredOptions;
 
         // Save the filter options locally
         ExperientialItemSelectDialog.SetLocalFilter(filterId, selectedOptions);
